When the Bruker reader cannot be created because the vendor's data access component is missing, the service should show the "please install" message. Today it does so only when the outermost exception's own text matches one of two patterns. If the failure arrives wrapped, for example in a reflection, aggregate or COM exception, or as a plain COM "class not registered" error, it is rethrown as a raw crash. Users then get no hint about what to install. Missing-component failures should be recognised wherever they sit in the exception, and every other failure should still be rethrown unchanged.

OpenReader builds a BrukerFolderReader inside a try block. If construction throws, it first sets reader to a FailedBrukerFolderReader. It then asks LooksLikeCompassNotInstalledException whether the failure means the vendor component is missing. If so, it adds the install error message; if not, it rethrows with a bare throw. The check reads only ex.Message of the exception it is handed. It needs either all three fragments of the first pattern in that one string, or the single fragment of the second.

That is fragile. The reader probably reaches the vendor libraries through COM and through layers that wrap failures. A reflection call wraps its exception in a TargetInvocationException, task-based code wraps it in an AggregateException, and managed glue often wraps a COMException in its own exception type. In each case the useful text sits in InnerException or in InnerExceptions, and the outer message is generic. The check also misses the most direct sign that a COM server is not installed: a COMException whose ErrorCode is REGDB_E_CLASSNOTREG, 0x80040154, usually with the message "Class not registered". Neither of the current text patterns would match it.

Here are two examples. First, a TargetInvocationException with the message "Exception has been thrown by the target of an invocation." whose inner exception carries the second pattern's fragment. Today the check returns false, so OpenReader rethrows and the caller sees a crash with no guidance. Afterwards the walk reaches the inner exception, the fragment matches, and the install message is added while reader stays the failed reader. Second, a bare COMException with ErrorCode 0x80040154. Today it is rethrown. Afterwards it counts as the component missing, because class-not-registered during this construction almost certainly means the vendor's COM classes are absent.

I will walk the whole exception tree and test each node. The walk uses a stack. For an AggregateException it pushes every member of InnerExceptions, and for anything else it pushes InnerException. Null entries are skipped. An AggregateException's InnerException is also its first member, so pushing both would test that member twice; choosing one branch per node avoids the repeat. A real exception tree cannot hold a cycle, since InnerException is fixed when the exception is constructed, so I need no visited set. The text matching moves unchanged into its own helper and gains a null check on the message. The COM test is a separate helper that compares ErrorCode against a named constant. ErrorCode comes from ExternalException, so it works on every framework version this code probably targets.

I keep the bare throw, so anything that does not match still reaches the caller exactly as it was thrown, with its original type and stack. I considered unwrapping the matching inner exception and rethrowing that instead, but callers may already rely on the outer types. The decision is only whether to show the install message. The tree walk goes after CloseReader so that the service's pass-through members stay together. The doc comment on LooksLikeCompassNotInstalledException no longer matches what it does and must describe the walk and the COM test. The header comment and the catch block also get a sentence saying that wrapped failures are recognised. The new code needs System.Collections.Generic for the stack and enumerator, and System.Runtime.InteropServices for COMException.

The behaviour the tests rely on stays as it is. The EndOfStreamException and ArgumentException cases come from Deserialize, before the try block. A DirectoryNotFoundException for a missing folder has no inner exception and is not a COMException, so it is still rethrown. New tests should cover several cases. A matching exception wrapped in a TargetInvocationException should produce the error message and no throw. An AggregateException whose second member matches should do the same. A COMException with ErrorCode 0x80040154 should be treated as a missing component. A COMException with another code, and an ordinary exception whose inner exception does not match, should both still be rethrown as the outer exception.

@@ -2,9 +2,13 @@
  * Serves scans over the reader service. OpenReader decodes the parameter block, reports the
  * calibration settings when calibration is on, and builds a BrukerFolderReader. ReaderMoveNext and
  * ReaderCurrentScan pass straight through to that reader until CloseReader drops it.
+ * A failure to build the reader because the vendor component is missing is recognised even when
+ * it arrives wrapped in other exceptions; every other failure is rethrown as it came.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
+using System.Runtime.InteropServices;
 using WcfRawDataReaderService;
 
 namespace BrukerFolderReaderService {
@@ -22,6 +26,8 @@
 				reader = new BrukerFolderReader(new FileInfo(fileName), calibrationParameters.CreateCalibrator(), typeParameters.ExpectedDataType);
 			} catch (Exception ex) {
 				reader = new FailedBrukerFolderReader();
+				// The check looks through wrapped and aggregated exceptions; a bare throw keeps the
+				// original exception for anything it does not recognise.
 				if (LooksLikeCompassNotInstalledException(ex))
 					AddNeedCompassXtractMessage();
 				else
@@ -35,17 +41,36 @@
 		}
 
 		/// <summary>
-		/// Matches on message text only: either all three fragments of the first pattern, or the
-		/// single fragment of the second.
+		/// Looks at the exception and everything it wraps (inner exceptions and the members of an
+		/// AggregateException). One of them counts if its message holds either all three fragments
+		/// of the first pattern or the single fragment of the second, or if it is a COM error saying
+		/// the class is not registered.
 		/// </summary>
 		private static bool LooksLikeCompassNotInstalledException(Exception ex) {
-			if (ex.Message.Contains("[CompassDataImpl::ctor]") &&
-				ex.Message.Contains("EDAL.MSAnalysisClass") &&
-				ex.Message.Contains("EDAL.IMSAnalysis2"))
+			foreach (Exception candidate in ExceptionTree(ex)) {
+				if (MessageLooksLikeCompassNotInstalled(candidate.Message) || IsClassNotRegistered(candidate))
+					return true;
+			}
+			return false;
+		}
+
+		private static bool MessageLooksLikeCompassNotInstalled(string message) {
+			if (message == null)
+				return false;
+			if (message.Contains("[CompassDataImpl::ctor]") &&
+				message.Contains("EDAL.MSAnalysisClass") &&
+				message.Contains("EDAL.IMSAnalysis2"))
 				return true;
-			if (ex.Message.Contains("[pwiz::CLI::msdata::ReaderList::read] Unknown exception"))
+			if (message.Contains("[pwiz::CLI::msdata::ReaderList::read] Unknown exception"))
 				return true;
 			return false;
+		}
+
+		private const int ClassNotRegisteredErrorCode = unchecked((int)0x80040154);
+
+		private static bool IsClassNotRegistered(Exception ex) {
+			COMException comException = ex as COMException;
+			return comException != null && comException.ErrorCode == ClassNotRegisteredErrorCode;
 		}
 
 		protected override bool ReaderMoveNext() {
@@ -59,5 +84,23 @@
 		protected override void CloseReader() {
 			reader = null;
 		}
+
+		private static IEnumerable<Exception> ExceptionTree(Exception ex) {
+			Stack<Exception> pending = new Stack<Exception>();
+			pending.Push(ex);
+			while (pending.Count > 0) {
+				Exception current = pending.Pop();
+				if (current == null)
+					continue;
+				yield return current;
+				AggregateException aggregate = current as AggregateException;
+				if (aggregate != null) {
+					foreach (Exception inner in aggregate.InnerExceptions)
+						pending.Push(inner);
+				} else {
+					pending.Push(current.InnerException);
+				}
+			}
+		}
 	}
 }
